The generic slot 270 footer fixes when the average bet replaces the total bet: after every recovery, and after a bet change during free spins except at their end. Slot 354 already derives from this footer, but a derived footer cannot change either rule. It cannot ask whether free spins are running, nor put the average bet back after its own handling. Calling the base handler always brings the fixed rule with it. Let derived footers decide this separately for recovery and bet changes, and reapply the average bet themselves. Footers that customise nothing must behave exactly as now.

The generic footer has two handlers that touch the total bet. `Handle(Recovery)` runs the base handler and then calls `SetAverageBetFromCurrentModeId()` without any check. `Handle(BetChanged)` runs the base handler and makes the same call only if `IsInFreeSpins` is true and `IsInFreeSpinsEnd` is false. Both properties are private, and each rule is written directly into its handler.

That is a poor fit for a class that serves as a base. `Slot354FooterComponent` derives from it with its own footer type and already overrides the handler for the reels `Stop` message, and the slot 309 module registers the same generic class with another footer type. So the class is shared between slots, while the decision about the average bet can only be the one slot 270 makes.

Overriding the handlers does not solve this. If a derived footer overrides `Handle(Recovery)` and calls `base.Handle(message)`, the corrector has already run by the time control returns. If it does not call the base, it also loses the handling further up the hierarchy, because C# offers no way to skip one level of a base call. The same holds for `Handle(BetChanged)`: a derived footer can add work after the rule, but it cannot replace the rule.

I therefore want to separate the decision from the sequence. The handlers keep the sequence, which is base first and average bet second, and they ask a `ShouldApplyAverageBet` method whether the second step happens. There is one overload per message type, in the same style as `Handle`. The `Recovery` overload returns true by default, and the `BetChanged` overload returns `IsInFreeSpins && !IsInFreeSpinsEnd`. Each overload receives its message, so a derived footer can also decide from what the message carries.

One shared hook for both messages would be smaller, but the two defaults differ, and a single hook would either blur that difference or need a flag. Constructor parameters holding delegates are another option. They would change a constructor that the container resolves and that the slot 354 footer has to call, just to express something a virtual method already expresses. I also considered applying the free-spins check to recovery, so that both handlers share one rule. That would change what happens when a game recovers on the final free spin, and nothing in this code says that the present result is wrong, so I leave it alone.

Two smaller pieces go with the hooks. `ApplyAverageBet()` wraps the corrector call and is protected, so a derived footer can restore the average bet after its own handling without keeping a second reference to the corrector. It is not virtual, because the place to vary behaviour is the decision. `IsConditionSatisfied(string)` holds the lookup that both free-spin properties repeat today. The two properties become protected and virtual, so a slot whose conditions have other names can redirect them and still keep the default rule for bet changes.

For a footer that overrides nothing, the results are the same. Take a bet change where `IsFreeSpins` is satisfied and `IsFreeSpinsEnd` is not. The present condition evaluates to true and the corrector is called once after the base handler, and the new `BetChanged` overload returns true with the same single call. With both conditions satisfied, the expression is false before and after, so the total bet stays as the base set it. With `IsFreeSpins` unsatisfied, `&&` still stops before `IsFreeSpinsEnd` is looked up.

The difference shows in a derived footer that returns false for `Recovery`. Today a recovery always reaches the corrector, even if that footer wraps the handler. With the hook, the base handler runs, `ApplyAverageBet()` is skipped, and the total bet set by the base remains. Likewise, a footer that wants the average bet on the last free spin can return `IsInFreeSpins` alone for `BetChanged`. With both conditions satisfied, its answer is then true where the default is false.

Timing deserves care. The hooks run after `base.Handle(message)`, so they see whatever state the base handling leaves behind, just as the present condition does. The conditions must also still be fetched and evaluated on every access, because a stored result could belong to an earlier response. One compile-time point still has to be checked: if the slot 354 footer has members with any of these names, the compiler will warn about hiding, which matters only if warnings are treated as errors. The comments that describe the rules as fixed have to say that they are defaults, and the comment on the non-generic class should say that it has no such rules.

A test should use a substitute corrector and condition provider. It should pin down that a default recovery calls the corrector once whatever the conditions say, and that a default bet change calls it only for the combination true and false. A small derived footer should then show that returning false from one overload suppresses the call for that message and leaves the other message unaffected. A last case should check that `ApplyAverageBet()`, called from the derived class, reaches the corrector without consulting either rule.

@@ -1,8 +1,9 @@
 /*
  * Two slot 270 footer variants built on the game-state-machine footer. The generic one adds
- * average bet handling. After the base handles a recovery message, it always reapplies the average
- * bet for the current free-spin mode id. After a bet change, it does so only while the free-spins
- * condition holds and the free-spins-end condition does not. The non-generic one takes no
+ * average bet handling. After the base handles a recovery message, it reapplies the average bet
+ * for the current free-spin mode id. After a bet change, it does so only while the free-spins
+ * condition holds and the free-spins-end condition does not. Both rules are defaults: a derived
+ * footer can override them and can reapply the average bet itself. The non-generic one takes no
  * corrector and adds nothing to its base.
  */
 using TelmeRia.Core.Conditions;
@@ -18,6 +19,12 @@
 
 namespace TelmeRia.Slot.Slot.Slot270
 {
+    /// <summary>
+    /// Footer that replaces the total bet with the average bet of the current free-spin mode. The
+    /// handlers fix the order, base first and average bet second. The ShouldApplyAverageBet
+    /// overloads decide, per message type, whether the second step happens.
+    /// </summary>
+    /// <typeparam name="T">Footer control that the component drives.</typeparam>
     internal class Slot270FooterComponent<T> : FooterWithGameStateMachine<T> 
         where T : FooterWithTotalWinWithoutLines
     {
@@ -43,39 +50,73 @@
         /// <summary>
         /// The base runs first, so the average bet is the last total bet this handler writes. When
         /// recovering into a mode id outside both free-spin lists, the corrector leaves the footer
-        /// as the base set it.
+        /// as the base set it. The same holds when a derived footer declines the average bet for
+        /// this message.
         /// </summary>
         override public void Handle(Recovery message)
         {
             base.Handle(message);
+            if(ShouldApplyAverageBet(message))
+            {
+                ApplyAverageBet();
+            }
+        }
+
+        /// <summary>
+        /// By default, the total bet is left as the base handling set it outside free spins and on
+        /// the final free spin. During the other free spins the average bet replaces it.
+        /// </summary>
+        public override void Handle(BetChanged message)
+        {
+            base.Handle(message);
+            if(ShouldApplyAverageBet(message))
+            {
+                ApplyAverageBet();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the average bet replaces the total bet after the base has handled a
+        /// recovery. Every recovery qualifies by default.
+        /// </summary>
+        protected virtual bool ShouldApplyAverageBet(Recovery message) => true;
+
+        /// <summary>
+        /// Decides whether the average bet replaces the total bet after the base has handled a bet
+        /// change. By default this holds during free spins, except at their end.
+        /// </summary>
+        protected virtual bool ShouldApplyAverageBet(BetChanged message) => IsInFreeSpins && !IsInFreeSpinsEnd;
+
+        /// <summary>
+        /// Sets the average bet for the current mode id without consulting the rules above, so a
+        /// derived footer can restore it after its own handling.
+        /// </summary>
+        protected void ApplyAverageBet()
+        {
             _averageBetCorrector.SetAverageBetFromCurrentModeId();
         }
 
         /// <summary>
-        /// Outside free spins, or on the final free spin, the total bet is left as the base
-        /// handling set it. During free spins the average bet replaces it.
+        /// Fetches the condition by name and evaluates it on each call, so the result reflects the
+        /// response current at that moment.
         /// </summary>
-        public override void Handle(BetChanged message)
+        protected bool IsConditionSatisfied(string conditionName)
         {
-            base.Handle(message);
-            if(IsInFreeSpins && !IsInFreeSpinsEnd)
-            {
-                _averageBetCorrector.SetAverageBetFromCurrentModeId();
-            }
+            return _conditionProvider.GetCondition<ICondition>(conditionName).IsSatisfied();
         }
 
         /// <summary>
-        /// Both properties fetch the condition by name and evaluate it on each access, so they
-        /// reflect the response current at that moment.
+        /// Both properties are evaluated on each access. A slot whose conditions have other names
+        /// can override them and keep the default rule for bet changes.
         /// </summary>
-        private bool IsInFreeSpins => _conditionProvider.GetCondition<ICondition>("IsFreeSpins").IsSatisfied();
+        protected virtual bool IsInFreeSpins => IsConditionSatisfied("IsFreeSpins");
 
-        private bool IsInFreeSpinsEnd => _conditionProvider.GetCondition<ICondition>("IsFreeSpinsEnd").IsSatisfied();
+        protected virtual bool IsInFreeSpinsEnd => IsConditionSatisfied("IsFreeSpinsEnd");
     }
 
     /// <summary>
     /// Variant without average bet correction, for setups where the footer needs no free-spin bet
-    /// adjustment.
+    /// adjustment. It has no average bet rules to override.
     /// </summary>
     internal class Slot270FooterComponent : FooterWithGameStateMachine<FooterWithTotalWinWithoutLines>
     {
